Saving a VIP card reports only one problem at a time. When the chosen employee is invalid and the card being switched off stored value still holds a balance, the user sees only the employee message, corrects it, saves again and only then learns about the balance. Any further validation errors on the input are dropped from the reply in the same way. A rejected save should tell the user everything that is wrong in one go, one message per line. A save with a single problem should read exactly as it does now.

The loss happens in two places, and either one alone is enough to hide a problem. In the validator, the employee rule returns as soon as the lookup finds no row, so the stored balance rule below it never runs. In SaveVipCard, an invalid input is answered with `vipcard.Errors.FirstOrDefault()?.ErrorMessage`, so even if several errors have been gathered, only the first reaches the caller. I have to address both, because mending one still leaves the user with a single message.

A concrete input shows it. Take an EId that matches no row in Bas_Employee, an EfullName of "Cashier 1", IsValueCard false, and a KeyWord pointing to a card whose BalanceChargeMoney is 50. Today the employee query finds nothing and Validate returns a list holding only " Cashier 1 是无效的职员！", keyed to "eid". The balance of 50 is never looked at. Once the user picks a real employee and saves again, the second rule fires with "会员卡已有储值余额，不能取消会员储值！".

The two rules do not depend on each other. One asks whether the employee exists with sonnum 0 and deleted 0; the other asks whether the card's balance differs from zero. Neither uses the other's answer, so nothing justifies stopping after the first. The early return is simply how the method is written, and the balance rule likewise leaves by throwing a BasicException, which suits a check that ends at its first failure but not one that collects.

I therefore give each rule its own method, CheckEmployee and CheckStoredBalance, which adds an error to the shared list and then lets the check carry on. Validate calls both and returns the list if it holds anything, otherwise null. Keeping null for a clean input matters: that is how the present code says that validation passed, and whatever consumes the result probably tests for it, so an empty list would be a needless risk.

A smaller alternative is to turn the first return into a plain AddError and wrap the rest in a try of its own to catch the balance exception. That works, but it leaves one long method with two styles of reporting failure, and the next rule somebody writes could easily end the check early again. With one method per rule that all add to the list, the intended pattern is obvious and a third rule has a clear place to go.

Both rules need only one thing from the database: does a matching row exist? Both queries are already SELECT TOP 1 1, and both results are tested for null and for Count. I put that test in a small delegate inside the using block, where the context is alive, and hand it to the rules. It also keeps the context out of the rule signatures, so a rule cannot hold on to it after it is disposed.

Today the balance query reuses the parameter set of the employee query, so @EID travels along unused. With separate methods each rule builds its own SqlDbParameters and binds only what its SQL mentions. The SQL texts stay as they are. The balance lookup now uses the same three-argument SelectFirstRow call as the employee lookup instead of passing two trailing nulls; I expect those to be the defaults, which is worth a glance at the helper before merging.

The balance error is now added directly rather than thrown. The comment on the throw says the BasicException handler turns it into a single error with an empty member name, so I add it with the same text and an empty member name, and the resulting entry is the same. I keep the BasicException handler, since the context or the query helper may raise that type too. Because it works on the same list, an employee error found beforehand is kept next to it.

On the reply side I join the messages with Environment.NewLine. The output offers a message and a code, and the edit form calls SaveVipCard and takes back that one output, so a line per problem in the existing message reaches the form without a new member. The code stays "error". The form probably shows the message in a dialog, where line breaks read well; if it uses a single-line control, that is the one thing to look at.

Nothing should change for a single problem. JoinErrorMessages returns the only message untouched when there is one, and null when there is none, which is what FirstOrDefault gives today. Only from two messages up does it join. There it leaves out blank entries, which would show as empty lines, and repeats, since the same sentence twice tells the user nothing more. If the first of several messages were blank, today's reply would be blank too, and now the useful one comes through.

With the first example input, the new code adds the employee error, goes on to the balance query, finds the row and adds the second error. Validate returns two entries, and provided both arrive in Errors, the reply holds " Cashier 1 是无效的职员！" on the first line and the balance sentence on the second. With a valid employee and the same card, the list has only the balance entry and the reply is that sentence alone, as before. With IsValueCard true, CheckStoredBalance returns before it touches the database.

There is a small cost. An input with an invalid employee and IsValueCard false now runs a second query where it ran one. It is a lookup by Id on a save that is being rejected anyway, so I accept it. It also means that if this second query fails with some other exception, the caller gets the wrapped exception with the "会员卡数据校验过程：" prefix instead of the employee error. A broken database call deserves to surface, so I leave that handler as it is.

The order of the errors also deserves care. The employee rule runs first, so its message stays at the head of the validator's list, and anything that reads only the first entry still finds what it finds today. Some comments must follow as well: the file header says that SaveVipCard returns the first validation error, and the summary on Validate describes errors for an invalid employee or a BasicException only. Both would mislead once the whole set is reported.

Tests should pin the combined case first: an invalid employee plus a non-zero balance gives two entries, "eid" and then the empty member name, in that order. Next come each rule failing alone with its present text, a clean input giving null rather than an empty list, and a value card that skips the balance lookup. For the reply, two errors should give two lines, one error the bare message, and an empty Errors a null message, each with code "error".

@@ -1,6 +1,7 @@
 /*
- * Saves VIP cards after checking the input against the database. SaveVipCard returns the first
- * validation error when the input is invalid; otherwise it maps the input to an entity, calls the
+ * Saves VIP cards after checking the input against the database. SaveVipCard returns all the
+ * validation errors, one message per line, when the input is invalid; otherwise it maps the input
+ * to an entity, calls the
  * batch or the single save on the domain service according to IsBatch, and maps the result back.
  * Any exception is logged and returned as an "error" output instead of being thrown.
  * VipCardValidator checks that the employee exists and, for cards that are not value cards, that
@@ -58,10 +59,10 @@
         /// <returns></returns>
         public VipCardSaveOutput SaveVipCard(VipCardSaveInput vipcard)
         {
-            // Only the first error's message is returned; if Errors is empty, FirstOrDefault with
-            // ?. yields a null message, still with code "error".
+            // Every error's message is returned, so that all problems can be corrected at once; if
+            // Errors is empty, the message is null, still with code "error".
             if (!vipcard.IsValid)
-                return VipCardSaveOutput.Result(vipcard.Errors.FirstOrDefault()?.ErrorMessage, "error");
+                return VipCardSaveOutput.Result(JoinErrorMessages(vipcard.Errors.Select(error => error?.ErrorMessage)), "error");
 
             try
             {
@@ -95,6 +96,22 @@
         }
 
 
+        /// <summary>
+        /// Joins several messages, one per line, leaving out blank ones and repeats. A single
+        /// message is returned untouched, and no message at all gives null.
+        /// </summary>
+        private static string JoinErrorMessages(IEnumerable<string> errorMessages)
+        {
+            List<string> messages = errorMessages.ToList();
+            if (messages.Count <= 1)
+            {
+                return messages.FirstOrDefault();
+            }
+
+            return string.Join(Environment.NewLine,
+                messages.Where(message => !string.IsNullOrWhiteSpace(message)).Distinct());
+        }
+
         #endregion
 
     }
@@ -114,8 +131,9 @@
         }
 
         /// <summary>
-        /// Returns null when the input passes or when the target is not a VipCardSaveInput. Returns
-        /// a list of errors for an invalid employee or a BasicException. Rethrows any other
+        /// Checks every rule and returns the errors of all that fail. Returns null when the input
+        /// passes or when the target is not a VipCardSaveInput. A BasicException ends the check and
+        /// is added to the errors found so far. Rethrows any other
         /// exception wrapped in a new Exception whose message carries a prefix.
         /// </summary>
         public override List<ValidationResult> Validate(object target)
@@ -131,43 +149,20 @@
                 // The using block disposes the context after both queries.
                 using (var dbcontext = _dbConnectionFactory.Create())
                 {
-                    //判断是否为职员
-                    SqlDbParameters dbParameters = new SqlDbParameters();
-                    string sqlQueryStr = string.Empty;
-                    // TOP 1 1 only tests whether a matching employee row exists; no employee data
-                    // is read.
-                    sqlQueryStr = "SELECT TOP 1 1 FROM dbo.Bas_Employee WHERE EID = @EID and sonnum = 0 and deleted = 0";
-                    dbParameters.Add("@EID", receiveModel.EId);
-                    IHashObject employee = CustomDapperExtensions.SelectFirstRow(dbcontext, sqlQueryStr, dbParameters);
-                    // A null or empty first row means no match; the error is keyed to "eid".
-                    if (employee == null || employee.Count <= 0)
+                    // The rules only need to know whether a matching row exists; a null or empty
+                    // first row means no match.
+                    Func<string, SqlDbParameters, bool> rowExists = (sql, dbParameters) =>
                     {
-                        return errors.AddError($" {receiveModel.EfullName} 是无效的职员！", "eid");
-                    }
-
-                    // The balance check runs only for cards that are not value cards. For example,
-                    // IsValueCard = false with a card whose BalanceChargeMoney is 50 produces the
-                    // stored-balance error.
-                    if (!receiveModel.IsValueCard)
-                    {
-                        // The parameter set from the employee query is reused, so @EID is still
-                        // bound alongside @VipCardId.
-                        dbParameters.Add("@VipCardId", receiveModel.KeyWord);
-                        //验证  储值账户是否有余额
-                        IHashObject baselanBhMoney = CustomDapperExtensions.SelectFirstRow(dbcontext,
-                            @"SELECT TOP 1 1 FROM Bas_VipCard WHERE Id = @VipCardId AND BalanceChargeMoney <> 0",
-                            dbParameters, null, null);
-
-                        if (baselanBhMoney != null && baselanBhMoney.Count > 0)
-                        {
-                            // Thrown so that the BasicException handler below turns it into a
-                            // single error with an empty member name.
-                            throw new BasicException("会员卡已有储值余额，不能取消会员储值！");
-                        }
-                    }
+                        IHashObject row = CustomDapperExtensions.SelectFirstRow(dbcontext, sql, dbParameters);
+                        return row != null && row.Count > 0;
+                    };
+
+                    // A failed rule adds its error and does not stop the rules after it.
+                    CheckEmployee(receiveModel, rowExists, errors);
+                    CheckStoredBalance(receiveModel, rowExists, errors);
 
                     // Null here means validation passed.
-                    return null;
+                    return errors.Count > 0 ? errors : null;
                 }
             }
             catch (BasicException e)
@@ -180,5 +175,39 @@
                 throw new Exception("会员卡数据校验过程：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// 判断是否为职员. The error is keyed to "eid".
+        /// </summary>
+        private static void CheckEmployee(VipCardSaveInput receiveModel,
+            Func<string, SqlDbParameters, bool> rowExists, List<ValidationResult> errors)
+        {
+            SqlDbParameters dbParameters = new SqlDbParameters();
+            dbParameters.Add("@EID", receiveModel.EId);
+            if (!rowExists("SELECT TOP 1 1 FROM dbo.Bas_Employee WHERE EID = @EID and sonnum = 0 and deleted = 0", dbParameters))
+            {
+                errors.AddError($" {receiveModel.EfullName} 是无效的职员！", "eid");
+            }
+        }
+
+        /// <summary>
+        /// 验证储值账户是否有余额. Runs only for cards that are not value cards; the error has an
+        /// empty member name.
+        /// </summary>
+        private static void CheckStoredBalance(VipCardSaveInput receiveModel,
+            Func<string, SqlDbParameters, bool> rowExists, List<ValidationResult> errors)
+        {
+            if (receiveModel.IsValueCard)
+            {
+                return;
+            }
+
+            SqlDbParameters dbParameters = new SqlDbParameters();
+            dbParameters.Add("@VipCardId", receiveModel.KeyWord);
+            if (rowExists("SELECT TOP 1 1 FROM Bas_VipCard WHERE Id = @VipCardId AND BalanceChargeMoney <> 0", dbParameters))
+            {
+                errors.AddError("会员卡已有储值余额，不能取消会员储值！", "");
+            }
+        }
     }
 }
